The hit handling for enemies lives in one method that does three jobs at once: it consumes the player's shots that touch the enemy, applies bomb damage, and runs the whole destruction sequence when HealthPoint runs out. Enemy variants such as spell cards, emitters and Touhou-style enemies can only change one of those behaviours by overriding the method and copying the other two. The shot, bomb and destruction steps should each be overridable on their own, while gameplay stays exactly the same: same order, same damage, same score, same effect, items and sound.

Right now HitCheckAll walks MyBulletList backwards, and for every shot whose HitCheck succeeds it subtracts the shot's Damage from HealthPoint, gives the shot its end effect, disposes it by index, adds 10 to MyPlane.Score and sets Hurt. Then it walks SpellList backwards, subtracting each touching bomb's Damage and setting Hurt, without consuming the bomb. Finally, if Hurt is set and HealthPoint is at or below zero, it calls GiveEndEffect, GiveItems and Dispose, and plays "se_enep00.wav" panned by GamePosition.x / BoundRect.width. All of this sits in one protected virtual method.

That single method is the only hook a subclass has. BaseEnemyPlane is extended by BaseBulletEmitter, BaseSpellCard, BaseEmitter_CS, CSEmitterController and BaseEnemyPlane_Touhou, so there are several kinds of enemy that plausibly want slightly different hit rules, for example a spell card that ignores bombs, or an enemy with its own death sound. Each of them now has to override HitCheckAll and copy the shot loop, the bomb loop and the destruction block, then edit one part. That copying is exactly the duplication I want to prevent. I also want the method to read as what it is: check shots, check bombs, then decide on death.

So I split the method along the lines it already has. The shot loop becomes HitCheckMyBullets, which returns whether any shot hit. The bomb loop becomes HitCheckSpells, which returns whether any bomb hit. The four statements run on death become DestroyByDamage. All three are protected virtual, like HitCheckAll. HitCheckAll keeps its name, its visibility and its virtual modifier. It collects the two results into Hurt and calls DestroyByDamage under the same condition as before, Hurt && HealthPoint <= 0. The loop bodies move across unchanged, including the backwards iteration. The shot loop needs that for Dispose(i), and the bomb loop keeps it so its order of damage application stays as it is.

One alternative the code suggests is to pull the shared "HealthPoint -= x; Hurt = true;" pair into a small damage helper. I'd need to name the types of Damage and HealthPoint for its parameter, and I'd rather not assume them here. It would also save only a line per loop and give subclasses nothing useful to override. Another option is to keep the bool local to HitCheckAll and pass it by ref into the two checks. Return values are simpler, and each check can then be overridden without knowing about the other.

The detail that needs care is how the two results are combined. If I wrote HitCheckMyBullets() || HitCheckSpells(), a frame in which a shot hits would skip the bomb check entirely, and the enemy would lose the bomb damage for that tick. Assigning the shot result first and then using Hurt |= HitCheckSpells() always evaluates the right-hand side. The bool |= operator does not short-circuit, and the call is written as its own statement anyway, so both checks run every tick in the old order: shots first, then bombs.

Worked through with values: an enemy at HealthPoint 2 is touched in one tick by a shot with Damage 3 and a bomb with Damage 5. Under the present lines HealthPoint goes from 2 to -1 to -6, the score rises by 10, the shot is disposed, Hurt is true and the enemy is destroyed with its effect, items and sound. Under the new lines HitCheckMyBullets takes it to -1, adds the 10 points and returns true. HitCheckSpells still runs, takes it to -6 and returns true. Hurt is true, HealthPoint <= 0 holds, and DestroyByDamage does the same four things in the same order. Second case: an enemy at HealthPoint 0 that nothing touches. Both versions leave Hurt false and do not destroy it, because the death check still needs a hit in that tick.

Nothing outside HitCheckAll needs to change. Ctrl still calls HitCheckAll only when HitEnabled is set and still checks Disposed right after, which now also covers the DestroyByDamage path, since that calls the parameterless Dispose. That reaches this class's override with Index -1 and removes the enemy from EnemyPlaneList with Remove(this), just as the inline call did. Subclasses that already override HitCheckAll keep working, because the name and signature are unchanged. The three new names are probably not taken in BaseObject_CS or the subclasses, but that still has to be checked before building. The old summary comment described all three behaviours at once. I rewrite it to describe the dispatch and give each new method its own short summary, so the comments stay true.

A test should pin down the combined-hit case above: one shot and one bomb touching in the same tick must both subtract their damage, so HealthPoint ends at -6 and not -1. It should also check that a subclass overriding only HitCheckSpells to return false, with no damage, still takes shot damage and still dies and scores normally. Finally, it should confirm that an enemy with HealthPoint already at or below zero is destroyed only in a tick in which something actually hits it.

@@ -37,10 +37,23 @@
         }
 
         /// <summary>
-        /// A player shot that touches the enemy is used up and scores 10; a bomb hurts on every
-        /// tick it touches. Running out of HealthPoint ends the enemy with its effect and items.
+        /// Checks the player's shots first and then the bombs; if either hurt the enemy and its
+        /// HealthPoint has run out, the enemy is destroyed.
         /// </summary>
         protected virtual void HitCheckAll()
+        {
+            bool Hurt = HitCheckMyBullets();
+            Hurt |= HitCheckSpells();
+            if (Hurt && HealthPoint <= 0)
+            {
+                DestroyByDamage();
+            }
+        }
+
+        /// <summary>
+        /// A player shot that touches the enemy is used up and scores 10. Returns whether any shot hit.
+        /// </summary>
+        protected virtual bool HitCheckMyBullets()
         {
             bool Hurt = false;
             for (int i = MyBulletList.Count - 1; i >= 0; i--)
@@ -54,6 +67,15 @@
                     Hurt = true;
                 }
             }
+            return Hurt;
+        }
+
+        /// <summary>
+        /// A bomb hurts the enemy on every tick it touches. Returns whether any bomb hit.
+        /// </summary>
+        protected virtual bool HitCheckSpells()
+        {
+            bool Hurt = false;
             for (int i = SpellList.Count - 1; i >= 0; i--)
             {
                 if (SpellList[i].HitCheck(this))
@@ -62,13 +84,19 @@
                     Hurt = true;
                 }
             }
-            if (Hurt && HealthPoint <= 0)
-            {
-                GiveEndEffect();
-                GiveItems();
-                Dispose();
-                SoundManager.Instance.SoundPlay("se_enep00.wav", GamePosition.x / BoundRect.width);
-            }
+            return Hurt;
+        }
+
+        /// <summary>
+        /// Ends an enemy whose HealthPoint ran out: its end effect, its items, its removal and the
+        /// destruction sound panned by its position across the field.
+        /// </summary>
+        protected virtual void DestroyByDamage()
+        {
+            GiveEndEffect();
+            GiveItems();
+            Dispose();
+            SoundManager.Instance.SoundPlay("se_enep00.wav", GamePosition.x / BoundRect.width);
         }
 
         public override void Dispose(int Index = -1)
